The insurance dialog throws away typed text without a word. If someone fills in a new record, or changes an existing one, and then closes the window without saving, it just disappears and the work has to be done again. Closing should ask for confirmation when the form differs from what the user was given, and declining should leave the window open with everything still in it. An untouched form, including a new one that only carries the proposed number, should close silently as today. So should a close after a successful save or while a request is running.

The dialog has one route out that it takes care of: after a successful save it sets DialogResult to true, which closes the window, and then raises SubmitClicked. Nothing here looks at the other route, where the user closes the window without saving. ChildWindow offers OnClosing for exactly that moment, with an argument that can refuse the close, and this class does not override it. Whatever was typed goes with the window.

That matters on this form because it has nine inputs, among them an address and notes, which are free text and tedious to retype. The fund flag adds a little more weight: the comment beside it says it can only be changed on new records, so a lost new record also loses a choice that is made once.

To ask a sensible question I need to know whether the form differs from its starting point. The tempting source is _HosInsurances, since it already holds the loaded record. It does not work. The header comment says btnSave_Click copies every field into that entity and then sends it. If the service then refuses the save, the entity already equals the form, and a comparison would report nothing unsaved at precisely the time when everything is unsaved. For a new record there may be no entity at all.

So I keep a separate copy of the form values, _StartValues, read from the controls themselves. Reading from the controls also avoids false differences: if a text box normalises line breaks in the notes, both sides of the comparison have been through the same box. GetFormValues is the only place that lists the inputs for this check, so the starting copy and the later comparison cannot disagree about which fields count or in what order. The checkbox goes in as "1" or "0", with an indeterminate state treated as unchecked.

The starting copy is taken at three moments. The constructor takes it last, after validation and tab order are set up, because attaching validation could conceivably touch the text. The reply that loads a record takes it again once the form has been filled, and the reply that proposes a number takes it after writing that number to txtInsNum. The constructor's copy looks redundant, but if either request ends in an error the form stays as it was, and without that copy there would be nothing to compare with when the user types anyway.

Take a new record where the service proposes 17. At present, closing at once loses nothing, and it still must not ask: the second start value is "17", the second current value is "17", the rest match, and the window closes silently. If the user types Test into txtInsNameA first, the window at present closes just the same and Test is gone. With the new check the third value is "" on one side and "Test" on the other, so the question appears. Cancel leaves the window open with Test in the box, and OK closes it.

Now take an existing record whose phone is 100, changed to 200, with a save that the service rejects. The error message appears and the dialog stays open. Since _StartValues is not touched by saving, it still says "100" while the form says "200", so closing asks. Had I compared with the entity, both would read 200 and the change would vanish silently. Typing 100 back by hand makes the form equal again and no question appears, which a simple flag raised on every TextChanged would get wrong.

The successful save needs care, because the form still differs from the starting copy at that point. Setting DialogResult to true runs through OnClosing as well, so I return early when it is already true. That keeps the save path free of questions and leaves the order of closing first and SubmitClicked second as it is. I prefer this to refreshing the starting copy after the save, since the result already says what happened.

The other special case is a pending request. While loading there is nothing of the user's to lose. While saving, the values have already been sent, and a message calling them unsaved would mislead, since agreeing to close would not call them back. In both cases the busy indicator is on, so I let the window close as it does today. The remaining gap is a window closed during a save that then fails: the user sees the error but no longer has the form. That is also today's behaviour, and blocking the close would be a different decision.

For the question itself I use the platform's MessageBox with OK and Cancel, because it blocks and returns an answer, and OnClosing has to set Cancel before it returns. MessageBoxPopUp, which the dialog uses for errors, is called without reading any result, so it probably cannot serve here. The two texts are English constants in the class. The existing messages come from RENVAREXMessages, and moving these there for translation is a reasonable follow-up, but I do not want to rely on entries that still have to be created.

I call base.OnClosing first, so any handler of the Closing event still runs and can still refuse. If one does, I respect that and do not ask. The search screen constructs the dialog with zero or with the selected INS_ID and subscribes to SubmitClicked, and none of that changes. Closing with OK in the question does not raise SubmitClicked, which matches an abandoned edit today.

A test should pin down that an untouched new form closes without a question, that each of the nine inputs on its own triggers it, and that Cancel keeps both the window and the text. It should also cover a rejected save followed by a close, which must ask, and a successful save, which must not ask and must raise SubmitClicked once. A close while the busy indicator is on should go through silently.

@@ -4,9 +4,11 @@
  * other value loads that record into the form. btnSave_Click checks the form, copies every field
  * into the shared _HosInsurances entity and sends it to be saved. Each service reply goes through
  * the same check, hides the busy indicator and shows any error message. After a successful save
- * the dialog closes and raises SubmitClicked so the caller can refresh.
+ * the dialog closes and raises SubmitClicked so the caller can refresh. Closing it without saving
+ * asks for confirmation first when the form holds changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel;
@@ -29,6 +31,13 @@
         /// Zero means a new record; the value is written back as Ins_Id on save.
         /// </summary>
         decimal _InsId = 0;
+        /// <summary>
+        /// The form values the user started from, in the order of GetFormValues. The entity cannot
+        /// replace it, because btnSave_Click fills the entity before the service accepts the save.
+        /// </summary>
+        string[] _StartValues;
+        const string UnsavedCaption = "Unsaved changes";
+        const string UnsavedQuestion = "This insurance record has changes that are not saved. Close without saving?";
         TabInexOrder tabOrder = new TabInexOrder();
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
@@ -66,6 +75,9 @@
             MyToolTips();
             MyValidation();
             TabOrder();
+            // Starting point for a form whose request fails; a good reply takes a new copy after
+            // it has filled the form.
+            _StartValues = GetFormValues();
         }
 
         private void GetMInsurance_Completed(object sender, GetMInsuranceCompletedEventArgs e)
@@ -98,6 +110,9 @@
             // on new records.
             ckbInsFundFlag.IsEnabled = false;
 
+            // From here on, any difference from the loaded record is the user's own change.
+            _StartValues = GetFormValues();
+
             MybusyIndicator.IsBusy = false;
         }
 
@@ -113,6 +128,8 @@
             // The number proposed by the service fills the form; the user can still change it
             // before saving.
             txtInsNum.Text = ToolsShare.Nvl(e.Result, "");
+            // The proposed number alone does not count as a change made by the user.
+            _StartValues = GetFormValues();
             MybusyIndicator.IsBusy = false;
         }
 
@@ -179,6 +196,60 @@
             // refresh.
             this.DialogResult = true;
             SubmitClicked(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unsaved changes; Cancel keeps it open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is true only when a successful save is closing the window.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+            // During loading there is nothing to lose yet, and during saving the values have
+            // already been sent.
+            if (MybusyIndicator.IsBusy || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult _Answer = MessageBox.Show(UnsavedQuestion, UnsavedCaption, MessageBoxButton.OKCancel);
+            e.Cancel = _Answer != MessageBoxResult.OK;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] _CurrentValues = GetFormValues();
+            for (int i = 0; i < _CurrentValues.Length; i++)
+            {
+                if (_CurrentValues[i] != _StartValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every input of the form; an input added to the form must be added here too.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new string[]
+            {
+                ckbInsFundFlag.IsChecked == true ? "1" : "0",
+                txtInsNum.Text,
+                txtInsNameA.Text,
+                txtInsNameE.Text,
+                txtInsAddress.Text,
+                txtInsPhone1.Text,
+                txtInsNotes.Text,
+                txtInsMobile1.Text,
+                txtInsFax.Text
+            };
         }
 
         private void TabOrder()
